A TFS work item can carry several parent links of the configured subtask type. Today the parent lookup always takes the first one. If that parent can't be opened, the lookup fails even when another linked parent could be opened, and nobody can ask for an ambiguous item to be left alone.

Whoever sets up the service should be able to choose: keep today's behaviour (the default), move on to the next parent that opens, or treat several parents as none. Log a warning whenever a parent is skipped or an item is ambiguous, and refuse an unknown choice. Unlinking must not change.

The lookup in GetParentWorkItemWithoutSingleLevelCheck picks a link with FirstOrDefault over ItemsLinks, using SubtaskParentPredicate and the reference name of the configured link type. It then loads DestinationItemId of that one link. The comment above it says outright that any further links are ignored. For an item with a single parent that is all anyone needs, but the collection permits more than one match, and the unlink code already allows for that by gathering a list.

Two things go wrong with several links. The first link may point to an item that no longer opens, in which case GetItem presumably throws ItemNotFoundException, since that is what GetParentIfMappedAsSubtask catches. The exception leaves the lookup before any other link is considered. The second problem is quieter: when every parent opens, the answer depends purely on the order of the collection, and a subtask may end up under a parent nobody meant.

These two call for different answers. One installation may prefer to salvage whichever parent still opens, another may prefer not to guess at all. A single new behaviour imposed on everyone would also alter results for existing data. So I want a choice with three values, the present behaviour being the default, and I name it with the E prefix that ESyncDirection already uses for enums.

A boolean is the smaller option, and it would cover falling through to the next link. It has no room for the "several means none" policy, though, and two booleans would allow a combination that makes no sense. An enum states three exclusive policies and documents each where it is declared.

The choice belongs at construction. The class implements ISubtaskSynchronizationService, and an extra argument on the lookup would either be unreachable through that interface or force it to change. The program constructs this service directly with a Jira service and a TFS service, so I keep that two-argument constructor and have it delegate to a new one with FirstLink. That construction keeps compiling and gets the same lookup as before. The TFS service is still accepted and still not stored.

The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that check, a number cast to the enum would match neither of the two comparisons in the lookup and would silently act like FirstAvailable. For a setting that decides where subtasks land, I prefer a failure at startup to a policy nobody selected.

In the lookup I start from a lazy Where and, for FirstLink, add Take(1) before ToList. That does more than trim the list. FirstOrDefault stops at the first match, and Take(1) stops there too, so the default never runs the predicate on links that today are left untouched. The predicate calls Equals on link.LinkType, so scanning further could fail on a link with a null type that currently does no harm.

With the list in hand the rest is uniform. An empty list returns null, as a missing link does now. OnlyLink with more than one entry logs a warning and returns null without loading anything. Otherwise a loop tries every link except the last inside a try block, and the last link is loaded after the loop with no catch around it. With one link the loop body never runs, so a lone link follows the same path under all three values.

Leaving the last load unguarded is deliberate. If none of the parents opens, the ItemNotFoundException from the final attempt still reaches the caller of the unchecked lookup, just as the first one does today. GetParentIfMappedAsSubtask then turns it into its existing warning and null. Swallowing every failure and returning null would hide the difference between "has no parent" and "has parents, none reachable" from anyone calling the lookup directly. Inside the loop, too, only ItemNotFoundException is caught, so connection trouble or any other kind of failure ends the search at once and is not mistaken for a missing item.

Take work item 50 with matching reversed links to 10 and then 20, where 10 cannot be found and 20 opens. The present lines select 10, GetItem throws, and GetParentIfMappedAsSubtask logs and returns null. Under FirstLink the list holds only 10, the loop is skipped, and the outcome is the same. Under FirstAvailable the loop fails on 10, logs a warning naming 10 and 50, and the final load returns 20. Under OnlyLink the count is 2, so a warning is logged and null comes back with neither item requested.

Now suppose both 10 and 20 open. The present code returns 10, and so do FirstLink and FirstAvailable, the latter from inside the loop without touching 20. Only OnlyLink differs, returning null. FirstAvailable therefore costs nothing extra when the first parent is healthy, and in the worst case makes one request per parent link.

UnlinkFromParent needs no change in behaviour. It removes every reversed link of the subtask type, and that remains right whichever policy is chosen: if it removed only the link the lookup would follow, a later lookup could surface one of the leftovers as the parent. I do want its comment to say that the removal doesn't depend on the lookup. The comment beside the catch needs rewording as well, because under FirstAvailable one parent that can't be opened no longer means null. The opening description of the file should mention that the choice exists.

Tests should pin down the default first: two links with a missing first target must still throw from the unchecked lookup, yield null from the mapped one, and never request the second item. For FirstAvailable I would cover a missing first target, a healthy first target with no second request, all targets missing with the last exception escaping, and some other exception on the first link that must not lead to a second attempt. For OnlyLink, one link should resolve and two should give null with no load.

Two smaller cases complete the picture: an undefined enum value must be rejected by the constructor, and unlinking an item with two parent links must remove both under each policy. What I leave open is how the choice reaches the constructor from configuration. That wiring lives outside this class and can follow once someone wants a policy other than the default; until then the two-argument construction carries on with FirstLink.

@@ -3,7 +3,8 @@
  * it looks up the configured subtask link type, follows a reversed link of that type to load the
  * parent, and links or unlinks items through the items sink. For Jira issue JSON it reads the
  * subtask flag and parent key and fetches the parent issue. The TFS paths start from that link
- * type, and a NoSync direction or no matching type makes them return null or do nothing.
+ * type, and a NoSync direction or no matching type makes them return null or do nothing. How the
+ * parent is picked when an item has several such links is chosen at construction.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,53 @@
 
 namespace synchronizer.Services
 {
+	/// <summary>
+	/// How the parent is picked for a work item that has more than one reversed link of the
+	/// subtask type. Items with one such link or none resolve the same way under every value.
+	/// </summary>
+	public enum ESubtaskParentSelection
+	{
+		/// <summary>
+		/// Follow the first link only; the rest are ignored, even if its target cannot be opened.
+		/// </summary>
+		FirstLink,
+
+		/// <summary>
+		/// Follow the links in order until one leads to an item that can be opened.
+		/// </summary>
+		FirstAvailable,
+
+		/// <summary>
+		/// Follow a link only if it is the only one; several links count as no parent.
+		/// </summary>
+		OnlyLink
+	}
+
 	public class SubtaskSynchronizationService : ISubtaskSynchronizationService
 	{
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SubtaskSynchronizationService));
 
 		private readonly IJiraService _jiraService;
 		private readonly SubTaskLinks subTaskLinks ;
-
+		private readonly ESubtaskParentSelection _parentSelection;
+
+		/// <summary>
+		/// Creates the service with <see cref="ESubtaskParentSelection.FirstLink"/>.
+		/// </summary>
 		public SubtaskSynchronizationService(IJiraService jiraService, ITfsService tfsService)
-		{
+			: this(jiraService, tfsService, ESubtaskParentSelection.FirstLink)
+		{
+		}
+
+		public SubtaskSynchronizationService(IJiraService jiraService, ITfsService tfsService, ESubtaskParentSelection parentSelection)
+		{
+			// An undefined value would otherwise pass silently for FirstAvailable in the lookup.
+			if (!Enum.IsDefined(typeof(ESubtaskParentSelection), parentSelection))
+			{
+				throw new ArgumentOutOfRangeException(nameof(parentSelection), parentSelection, "Unknown subtask parent selection.");
+			}
+
+			_parentSelection = parentSelection;
 			_jiraService = jiraService;
 				subTaskLinks = new SubTaskLinks();
 		}
@@ -62,8 +101,9 @@
 			IItem parent = null;
 		
 
-			// Only ItemNotFoundException is caught: a parent that cannot be opened is logged as a
-			// warning and null is returned, the same result as an item with no parent link.
+			// Only ItemNotFoundException is caught: when none of the followed links leads to a parent
+			// that can be opened, a warning is logged and null is returned, the same result as an
+			// item with no parent link.
 			try
 			{
 				parent = await GetParentWorkItemWithoutSingleLevelCheck(workItem, context, cancellationToken);
@@ -77,6 +117,11 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Loads the parent picked by the configured <see cref="ESubtaskParentSelection"/>. Returns
+		/// null when there is no parent link, or when there are several under OnlyLink. Throws
+		/// ItemNotFoundException when the last link it may follow cannot be opened either.
+		/// </summary>
 		public async Task<IItem> GetParentWorkItemWithoutSingleLevelCheck(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
 		{
 			var subtaskTfsWorkItemLinkType = GetSubtaskTfsWorkItemLinkType(context, cancellationToken);
@@ -85,15 +130,42 @@
 				return null;
 			}
 
-			// Only the first reversed link of the subtask type is followed; if several exist, the
-			// rest are ignored.
-			var parentWorkItemLink = workItem.ItemsLinkCollection.ItemsLinks.FirstOrDefault(link => SubtaskParentPredicate(link, subtaskTfsWorkItemLinkType.ReferenceName));
-			if (parentWorkItemLink == null)
-			{
-				return null;
-			}
-
-			var parentTfsWorkItem = await context.TfsConnector.GetItemsSource().GetItem(parentWorkItemLink.DestinationItemId, cancellationToken).ConfigureAwait(false);
+			var candidateLinks = workItem.ItemsLinkCollection.ItemsLinks
+				.Where(link => SubtaskParentPredicate(link, subtaskTfsWorkItemLinkType.ReferenceName));
+			if (_parentSelection == ESubtaskParentSelection.FirstLink)
+			{
+				// Links after the first match are not even examined.
+				candidateLinks = candidateLinks.Take(1);
+			}
+
+			var parentWorkItemLinks = candidateLinks.ToList();
+			if (parentWorkItemLinks.Count == 0)
+			{
+				return null;
+			}
+
+			if (_parentSelection == ESubtaskParentSelection.OnlyLink && parentWorkItemLinks.Count > 1)
+			{
+				Log.Warn($"Work item #{workItem.Id} has {parentWorkItemLinks.Count} parent links, none of them is followed");
+				return null;
+			}
+
+			// More than one link is left here only under FirstAvailable. The last one is opened
+			// outside the loop, so its ItemNotFoundException reaches the caller.
+			var lastIndex = parentWorkItemLinks.Count - 1;
+			for (var i = 0; i < lastIndex; i++)
+			{
+				try
+				{
+					return await context.TfsConnector.GetItemsSource().GetItem(parentWorkItemLinks[i].DestinationItemId, cancellationToken).ConfigureAwait(false);
+				}
+				catch (ItemNotFoundException e)
+				{
+					Log.Warn($"Cannot open parent work item #{parentWorkItemLinks[i].DestinationItemId} of #{workItem.Id}, trying the next parent link", e);
+				}
+			}
+
+			var parentTfsWorkItem = await context.TfsConnector.GetItemsSource().GetItem(parentWorkItemLinks[lastIndex].DestinationItemId, cancellationToken).ConfigureAwait(false);
 			return parentTfsWorkItem;
 		}
 
@@ -131,7 +203,7 @@
 
 			// Materialized with ToList before removal so the loop does not enumerate the
 			// collection it modifies; every reversed link of the subtask type is removed, whatever
-			// item it targets.
+			// item it targets and whichever parent selection the lookup uses.
 			var links2Remove = workItem.ItemsLinkCollection.ItemsLinks
 				.Where(link => SubtaskParentPredicate(link, subtaskTfsWorkItemLinkType.ReferenceName)).ToList();
 
